When the barcode data starts with the "420" routing part, the readable text under the bars always begins with that prefix and the destination ZIP Code, ahead of the tracking number itself. On a label that already carries the address this is noise, and it makes the number harder to read out or type into a tracking page. Callers should be able to choose to print only the tracking number, grouped in fours as usual, while the bars still carry the routing part. Labels that do not ask for this must come out exactly as they do now.

GetBarcodeText starts from the string that GetDataForChecksum returns, which is the full data with the check digit appended, and then only decides how to group it. Data that starts with "91" or is shorter than 30 characters goes to the 4-digit grouping, and the 30-character form gets the 3,5,4 grouping. Nothing in that choice lets a caller say that the leading routing part should stay out of the printed text, so it is printed whenever it is present in the data.

The only way around this today is to pass data without the routing part, but then the bars lose it too, because they are built from the same data. The two needs have to be separated: what is encoded stays complete, and what is printed can be shorter. That calls for a setting on the barcode object that affects the text and nothing else.

I add a boolean property, DisplayRoutingCode, backed by a field that starts out true. The name follows the display prefix this class already uses for its flags, such as displayStartStopSymbols. With the default in place, the new condition in GetBarcodeText is false at its first operand, so existing callers get the same string as before. The field has an initializer, and C# runs field initializers before the base constructor, so the value is right even if the base constructor asks for the text early.

The simplest way to produce the shorter text is to cut the routing part off the local string before the grouping decision. A 30-character string minus 8 characters leaves 22, which is below 30, so it falls into the existing 4-digit branch. I prefer this to writing a third return expression with its own substring positions, because that would repeat a layout the method already has and could drift away from it.

Take the 29-digit data 42012345940010000000000000000. The sum skips the first 8 digits and runs over 940010000000000000000: even positions hold 9, 0, 1 and zeros, giving 30 after the weight of 3, and the odd positions give 4. The total is 34 and the check digit is 6. Today the text is "420 12345 9400 1000 0000 0000 0000 06". With the property left at true it stays that way, and with it set to false it becomes "9400 1000 0000 0000 0000 06". The check digit is the same in both, since it is computed before the text is shortened.

The edge case that matters is short data that happens to begin with the same three digits. For 420100000000000000000, which is 21 digits, the string with its check digit has 22 characters, and cutting 8 would leave 14. That is too few to fill the 4-digit layout, and a substring call would throw. So the shortening applies only when the string has at least 30 characters. This input gives "4201 0000 0000 0000 0000 00" whichever way the property is set. Long data without the prefix is also left alone, because there is no routing part to hide.

GetDataForChecksum already has its own knowledge of the prefix and its length, written as the literals "420" and 8. If the text code repeated them, there would be two places to keep in step, and a mismatch would print a number cut at the wrong digit. I move both into private constants and put the prefix test in a small static helper, HasRoutingCode, which both methods use. The test is the same StartsWith call and the cut is the same 8 characters, so the checksum result does not change for any input, including the short "420" data above.

I do not put the length limit inside the helper. The checksum drops the first 8 digits for any data with the prefix, whatever its length, and folding a length condition into the shared test would alter the check digit of short data that starts with "420". The limit belongs only to the printed text, so it stays in GetBarcodeText next to the reason for it.

The encoded side needs no change. GetBarcodeSymbols returns the assembled dataToEncode, and the new property is read only in GetBarcodeText, so the bars carry the routing part in both settings. One thing still has to be checked: whether the base class keeps a computed text or size between calls. It probably asks for the text when drawing, but if it stores anything, setting the property after that point would have no visible effect.

A test should pin down four things: the text of the 29-digit example with the default and with the property set to false, the unchanged text of the 21-digit example with it set to false, and the equality of the encoded symbols in both settings. A check that GetDataForChecksum still ends in 6 for the long example would guard the move to the shared constants. The property documentation states the default and the rule for shorter data, so nobody has to work that out from the code.

@@ -3,8 +3,40 @@
 	/// <summary>
 	/// Represents a USPS Postal Intelligent Code Barcode
 	/// </summary>
+	/// <remarks>
+	/// The data can start with a routing code: the "420" prefix followed by the 5-digit ZIP Code
+	/// of the destination. The routing code is always encoded in the bars; its presence in the
+	/// human readable text is controlled by <see cref="DisplayRoutingCode"/>.
+	/// </remarks>
     public class PDFUSPSPICBarcode : PDFCode128CBarcode
     {
+        #region Fields and properties
+
+        // The routing code consists of the "420" prefix and a 5-digit ZIP Code.
+        private const string RoutingCodePrefix = "420";
+        private const int RoutingCodeLength = 8;
+
+        private bool displayRoutingCode = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the routing code is included
+        /// in the human readable text of the barcode.
+        /// </summary>
+        /// <value>True to include the routing code in the text, false to leave it out.
+        /// The default value is true.</value>
+        /// <remarks>
+        /// The property affects only the text, the encoded bars always include the routing code.
+        /// It has no effect when the data has no routing code or when the data with its
+        /// check digit is shorter than 30 characters.
+        /// </remarks>
+        public bool DisplayRoutingCode
+        {
+            get { return displayRoutingCode; }
+            set { displayRoutingCode = value; }
+        }
+
+        #endregion
+
         #region Constructors and Initialization
 
         /// <summary>
@@ -56,6 +88,13 @@
             // data starts with "91" or is shorter than 30 characters, or 3,5,4... groups for the 30-character form.
             string dataWithChecksum = this.GetDataForChecksum();
             
+            // Shorter data that starts with the same digits is left whole, there would not be
+            // enough digits left to fill the groups.
+            if (!displayRoutingCode && dataWithChecksum.Length >= 30 && HasRoutingCode(dataWithChecksum))
+            {
+                dataWithChecksum = dataWithChecksum.Substring(RoutingCodeLength);
+            }
+
             if (dataWithChecksum.StartsWith("91") || dataWithChecksum.Length < 30)
             {
                 return dataWithChecksum.Substring(0, 4) + " " +
@@ -87,10 +126,10 @@
 
             // With a "420" prefix, the first 8 digits are left out of the sum but kept in the
             // returned string.
-            if (dataToCalculate.StartsWith("420"))
+            if (HasRoutingCode(dataToCalculate))
             {
-                // The first 8 digits are discarded for calculating the checksum
-                dataToCalculate = dataToCalculate.Substring(8);
+                // The routing code is discarded for calculating the checksum
+                dataToCalculate = dataToCalculate.Substring(RoutingCodeLength);
             }
 
             int oddSum = 0;
@@ -136,6 +175,16 @@
             return dataToEncode;
         }
 
+        /// <summary>
+        /// Checks whether the given barcode data starts with the routing code prefix.
+        /// </summary>
+        /// <param name="barcodeData">The barcode data, with or without the check digit.</param>
+        /// <returns>True if the data starts with the routing code prefix, false otherwise.</returns>
+        private static bool HasRoutingCode(string barcodeData)
+        {
+            return barcodeData.StartsWith(RoutingCodePrefix);
+        }
+
         #endregion
     }
 }
